While the settings menu is open, the glass border jumps to a new look in a single frame whenever the inner color, outer color or glass transparency changes. Picking between similar colors is hard to judge, because the old look is gone at once. The inner and outer border colors, including their opacity, should fade briefly to the new look instead, at the same pace whatever the frame rate or time scale. Opening the menu should show the current look immediately, without a fade. Closing it partway through a fade must leave the border on its final colors.

The border is styled fresh on every frame. Update resolves the inner color from `skybox.color_inner`, resolves the outer color from `skybox.color_outer`, and hands both straight to the loop over `glassOutlineThingies`. Nothing is remembered between frames, so whatever the settings say now is the whole look. That is simple and always correct, but a changed setting reaches the glass as a hard cut.

The cut is most awkward where this menu is most useful. The outer color's "Auto" choice reuses the inner color at a low alpha, while "None" sets the alpha to zero. These are subtle differences on a transparent object, and a one-frame switch gives the eye little to compare. A short fade shows which part of the border is moving and in which direction, so I want the component to hold the colors it last displayed and move them toward the ones the settings ask for.

The targets have to stay separate from what is displayed. The outer "Auto" and "None" branches both start from `innerGlaas`, so if that variable held a half-faded value, the outer target would itself drift during the fade. I therefore split the color work into `GetInnerBorderColor` and `GetOuterBorderColor`, with the second taking the true inner target. The existing branches and alpha formulas stay as they are inside those methods, and only the displayed colors are eased.

For the easing itself I considered a fixed duration with a start color and a timer. That works for a click on a swatch, but transparency is a continuous value and can change on many consecutive frames. Each change would have to restart the timer or reinterpret the start color, and a steady drag could keep the border lagging in an odd way. Moving a fraction of the remaining distance each frame needs no start color and no change detection: a moved target is simply the next thing to approach.

A constant fraction per frame would make the fade depend on the frame rate, so the fraction is `1f - Mathf.Exp(-borderBlendSpeed * Time.unscaledDeltaTime)`. Two short frames then cover the same distance as one long frame of equal total time. Unscaled time matters because this is a menu, and its feedback should not stall if something sets the time scale to zero. A speed of 10 closes about 95 percent of the gap in 0.3 seconds, which is visible without making the menu feel slow.

Take a transparency that goes from 0 to 1 between two frames. The inner alpha target is remapped into the range 0 to 0.92, so under the present lines it goes from 0 to 0.92 in one step. At 60 frames per second the new fraction is about 0.154, so the displayed inner alpha is about 0.14 on the first frame, about 0.26 on the second, and about 0.87 after 0.3 seconds. The target is still 0.92; only the route to it changes.

The second example is the one that can go wrong. With transparency at 1 and the outer color switched from "Auto" to "None", the outer alpha falls from 0.08 to 0 at once today. With the fade it is still about 0.068 after one frame. EditorScene adds this component to `central.menu_settings` itself, so hiding that object stops Update. Closing the menu right after the click would freeze a faint outer border that the user has just turned off.

That is why `FinishBorderBlend` exists and why both `DisableSettingsMenu` and `ExitSettingsMenu` call it first, while the component is still in its open state. It performs one last step with an amount of 1, which lands on the targets. Doing this in `OnDisable` would look tidier, but that callback also fires while a scene is being torn down, when the skybox objects may already be destroyed. The two explicit closing methods avoid that hazard. Code elsewhere that hides the menu object directly would bypass the final step, so it is worth checking whether any does.

Opening needs the opposite care. The stored colors start at transparent black, or hold values from an earlier visit, and neither should be a starting point for a fade. The `borderShown` flag records whether this visit has drawn the border yet, and while it is false Update uses an amount of 1. `OnEnable` clears the flag on every opening. When the component is added to an active object, `OnEnable` runs before the caller can assign `central` and `skybox`, so it touches nothing but that flag.

The same flag guards the closing step. If either closing method is called before the border has been drawn, for example during setup or through the exit button's click action that entering fires, `FinishBorderBlend` returns without touching the skybox. It also clears the flag, so a second closing call does not restyle anything. One cost remains: the last step resolves the color names again, so a name that fails to resolve would now surface in the closing call as well as in Update. The same names are already resolved on every open frame, so I accept that.

I leave the size side immediate. The collider size follows the transparency directly, and the loop reads the glass's own `localScale`, so easing those would make the border disagree with the glass it surrounds. The loop moves into `DrawGlassBorder` with the names `innerGlaas` and `glaas` kept as parameters, so the same drawing code serves both an ordinary frame and the closing step. The existing public methods keep their signatures, and the code that adds the component needs no change.

A test should pin down four things. The first Update after enabling displays exactly the target colors. After a color change, one Update lands strictly between old and new, and repeated Updates approach the new color. Closing through either method in the middle of a fade leaves both colors on their targets, with "None" giving an outer alpha of 0. Finally, closing before any Update leaves the outlines alone. Comparing one long step with two half steps would also protect the frame rate independence.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor's settings menu. Entering sets the height of each slope texture entry and fires
  * the exit button's click action. Every frame, Update restyles the skybox glass border from the
- * SkyboxManager's settings. Exiting switches back to the edit tool, regenerates the skybox and
+ * SkyboxManager's settings, fading its colors toward a newly picked look. Closing the menu puts the
+ * border on its final colors. Exiting switches back to the edit tool, regenerates the skybox and
  * reseeds Random from its seed.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     [Header("Buttons")]
     public LEV_CustomButton exitButton;
 
+    [Header("Glass border")]
+    // Higher is faster. At 10, about 95% of a color change is done after 0.3 seconds.
+    public float borderBlendSpeed = 10f;
+
+    // The colors currently on the glass, which can lag behind the ones the settings ask for.
+    private Color shownInner;
+    private Color shownOuter;
+    // False until the border has been drawn once since the menu was opened.
+    private bool borderShown;
+
     public void EnterSettingsMenu() {
         for (int i = 0; i < central.menu_slopesTextures.Length; i++) {
             RectTransform rect = (RectTransform)central.menu_slopesTextures[i].transform;
@@ -25,7 +36,13 @@
         exitButton.clickAction?.Invoke();
     }
 
+    public void OnEnable() {
+        // This can run before central and skybox are assigned, so only the flag is touched.
+        borderShown = false;
+    }
+
     public void DisableSettingsMenu() {
+        FinishBorderBlend();
         central.menu_settings.SetActive(false);
     }
     
@@ -35,6 +52,35 @@
         float thickness = Mathf.Lerp(0.04f, 0.2f, skybox.glassTransparency);
         skybox.glass.GetComponent<BoxCollider>().size = new Vector3(1 + thickness, 1 + thickness, 1 + thickness);
 
+        // The first frame takes the colors as they are, after that they fade toward the settings.
+        // Unscaled time keeps the fade going no matter what the time scale is.
+        float amount = borderShown ? 1f - Mathf.Exp(-borderBlendSpeed * Time.unscaledDeltaTime) : 1f;
+        BlendBorder(amount);
+        borderShown = true;
+    }
+
+    // Moves the shown colors toward the chosen ones and draws them. An amount of 1 goes all the way.
+    private void BlendBorder(float amount) {
+        // The outer color builds on the real inner target, not on the half faded one.
+        Color innerTarget = GetInnerBorderColor();
+        Color outerTarget = GetOuterBorderColor(innerTarget);
+
+        shownInner = Color.Lerp(shownInner, innerTarget, amount);
+        shownOuter = Color.Lerp(shownOuter, outerTarget, amount);
+        DrawGlassBorder(shownInner, shownOuter);
+    }
+
+    // Update stops once the menu is hidden, so a running fade has to be completed before that.
+    private void FinishBorderBlend() {
+        if (!borderShown) {
+            return;
+        }
+
+        BlendBorder(1f);
+        borderShown = false;
+    }
+
+    private Color GetInnerBorderColor() {
         Color glaas = new ();
 
         // Start with the INNER color, so the first bit of glass still gets that pop
@@ -53,6 +99,12 @@
         // remapped from the 0..1 range into 0..0.92.
         innerGlaas.a = CenterFunctions.Remap(Mathf.Pow(skybox.glassTransparency, 1.8f), 0f, 1f, 0f, 0.92f);
 
+        return innerGlaas;
+    }
+
+    private Color GetOuterBorderColor(Color innerGlaas) {
+        Color glaas;
+
         // Set outer's transparency to either mimic inner, or whatever specified color it is
         if (skybox.color_outer == "Auto") {
             // "Auto" reuses the inner color at a much lower alpha range of 0..0.08, and "None"
@@ -69,6 +121,10 @@
             glaas.a = CenterFunctions.Remap(Mathf.Pow(skybox.glassTransparency, 1.8f), 0f, 1f, 0f, 0.08f);
         }
     
+        return glaas;
+    }
+
+    private void DrawGlassBorder(Color innerGlaas, Color glaas) {
         for (int i = 0; i < skybox.glassOutlineThingies.Length; i++) {
             // Get thickness
             Vector3 difference = skybox.glass.transform.localScale - Vector3.one;
@@ -92,6 +148,8 @@
 
 
     public void ExitSettingsMenu() {
+        FinishBorderBlend();
+
         // Tool number 1 and the shared edit tool are set here before EnableEditTool runs below.
         central.toolSwitch.currentTool = 1;
         LEV_LevelEditorCentral.current_activeTool = LEV_LevelEditorCentral.Tool.edit;
